The two ways of building a point from a smart value, full and lightweight, each spell out their own list of the nine point types. Nothing ties the two lists together, so a type added or remapped in one can be forgotten in the other, and the omission shows only as a null point at run time. We want a single place that says, for each point type, which full point and which lightweight point it gets. Every supported type must keep producing the same point classes, unsupported types must still give null, and exceptions must still reach the caller.

Both methods that start from a smart value do the same thing at heart. They hold a point type in l_pointType, walk a switch over nine TPointType cases, and assign l_point from the matching class. The full one constructs classes such as TAnalogInputPoint, and the lightweight one uses classes such as TAnalogInputPointLight. If no case matches, l_point keeps its initial null and that is what comes back.

The weakness is that the two switches are one mapping written twice. A point type is really a row with two answers, but the code stores the answers in separate methods with no link between them. If someone adds a tenth case to the full switch and overlooks the lightweight one, everything still compiles. The full point appears, the lightweight point is null, and the mistake surfaces wherever that null is first used.

The naming makes a slip easier still. AnalogVariable becomes TAnalogVariablePoint on the full side but TAnalogValuePointLight on the lightweight side, and the enumerated types become Multistate classes on both. Analog input and output also differ in how they are built: their lightweight classes go through a static Create because the constructors are private, while the remaining seven are constructed directly. Today a reader has to hold both switches side by side to check such pairs.

So I want one table keyed by TPointType, where each row carries both builders. A small private nested class, TPointBuilders, holds two delegates, Full and Light, and its constructor takes both as required parameters. That last detail is the point of the design: a new row with only one builder does not compile, whereas a forgotten case in a switch does. Somebody could still pass null on purpose, but that is a visible decision and no longer an oversight.

The code itself suggests a few alternatives. Two dictionaries, one for each method, would be shorter, but they would keep the same split and only change its syntax. Reflection over class names would remove the table altogether, yet the Variable to Value rename and the private constructors would both need special rules, and a renamed class would fail at run time instead of at compile time. Explicit lambdas keep every class name checked by the compiler.

I considered giving each row a third builder for the overload that creates a point from the type alone. I am leaving that one out. It has no smart value to pass, and its contract is different: when the chosen Create call throws, it shows the message in a message box. The drift I care about is between two results built from the same smart value, so the table covers exactly those two, and its comment says so to keep anyone from expecting more of it.

Each method then replaces its switch with a TryGetValue on s_pointBuilders. When a row exists, the method calls Full or Light with l_pointDevice and the smart value and assigns the result to l_point. When none exists, l_point stays null as before. I prefer TryGetValue to the indexer because the indexer throws for an unknown key, which would turn a quiet null into an exception for callers that expect null.

Take a smart value whose type comes out as AnalogVariable. Under the present lines the full method runs new TAnalogVariablePoint(l_pointDevice, a_pointSV) and the lightweight one runs new TAnalogValuePointLight(l_pointDevice, a_pointSv). With the table, both methods find the AnalogVariable row and its two lambdas run those same constructors with the same arguments. For AnalogInput, the lightweight lambda calls TAnalogInputPointLight.Create, just as the present case does, so the private constructor is no obstacle.

Now take a type outside the nine. At present neither switch has a default branch, so both methods return null. With the table, TryGetValue returns false, the builder is never called, and both methods still return null. The comment above the classification explains that null by saying no case matches, which stops being accurate, so it has to speak of a missing row instead.

Exceptions deserve a moment because delegates sit between the method and the constructor now. Calling a delegate directly does not wrap what it throws, so a constructor failure still arrives at the caller as the same exception type, with only an extra frame in the stack trace. The device is handled as before too: l_pointDevice is still the result of the as cast, and a null from that cast is still passed on to the chosen builder.

One trade-off is real. A duplicate case label in a switch is a compile error, while a duplicate key in a dictionary initializer throws when the static field is initialized. The nine keys I use are distinct, because the present switches could not compile with two labels of equal value. A future duplicate would fail on the first attempt to build any point from a smart value, which is loud enough to be caught by the simplest check.

The table is filled once and only read afterwards, and the field is private and readonly, so simultaneous lookups are safe. The lambdas capture nothing, so no device or smart value outlives a call through them. The lookup cost is trivial next to constructing a point. Dictionary needs System.Collections.Generic, while Func already comes from System, so a single using is the only new import.

Nothing changes for callers. The device class passes itself to these methods and returns what it gets, and the signatures and return types stay as they are. The lightweight method's summary currently carries the remark about private constructors; that knowledge belongs next to the rows it explains, so I would move it there together with the remark about the ValuePointLight names, and let the summary point at the shared table.

A test should pin down the pairs rather than the table. For each of the nine types, it should build both variants from a smart value of that type and assert the exact class of each, with the three variable types checked most carefully since their names differ between the sides. One further case should use a smart value that classifies as something else and expect null from both methods. How easily a TPointDevice can be set up for such a test still has to be checked.

@@ -6,6 +6,7 @@
  * chosen constructor or Create method. Any type outside the nine handled cases yields null.
  */
 using System;
+using System.Collections.Generic;
 using TObjectModel.TObjectMgr;
 using OPSupport.App;
 using System.Windows.Forms;
@@ -14,6 +15,48 @@
 {
     public class PointFactory
     {
+        // Builds the points of one type from a smart value. The constructor asks for both builders,
+        // so a type cannot gain a full point while its lightweight counterpart is forgotten.
+        private sealed class TPointBuilders
+        {
+            public readonly Func<TPointDevice, TSmartValue, TPointBase> Full;
+            public readonly Func<TPointDevice, TSmartValue, TPointBaseLight> Light;
+
+            public TPointBuilders(Func<TPointDevice, TSmartValue, TPointBase> a_full,
+                Func<TPointDevice, TSmartValue, TPointBaseLight> a_light)
+            {
+                Full = a_full;
+                Light = a_light;
+            }
+        }
+
+        // One row per point type, used only when building from a smart value. The lightweight analog
+        // input and output go through Create because their constructors are private. The variable
+        // types map to the ValuePointLight classes; for example, AnalogVariable becomes
+        // TAnalogValuePointLight.
+        private static readonly Dictionary<TPointType, TPointBuilders> s_pointBuilders =
+            new Dictionary<TPointType, TPointBuilders>
+            {
+                { TPointType.AnalogInput, new TPointBuilders((d, sv) => new TAnalogInputPoint(d, sv),
+                    (d, sv) => TAnalogInputPointLight.Create(d, sv)) },
+                { TPointType.AnalogOutput, new TPointBuilders((d, sv) => new TAnalogOutputPoint(d, sv),
+                    (d, sv) => TAnalogOutputPointLight.Create(d, sv)) },
+                { TPointType.AnalogVariable, new TPointBuilders((d, sv) => new TAnalogVariablePoint(d, sv),
+                    (d, sv) => new TAnalogValuePointLight(d, sv)) },
+                { TPointType.BinaryInput, new TPointBuilders((d, sv) => new TBinaryInputPoint(d, sv),
+                    (d, sv) => new TBinaryInputPointLight(d, sv)) },
+                { TPointType.BinaryOutput, new TPointBuilders((d, sv) => new TBinaryOutputPoint(d, sv),
+                    (d, sv) => new TBinaryOutputPointLight(d, sv)) },
+                { TPointType.BinaryVariable, new TPointBuilders((d, sv) => new TBinaryVariablePoint(d, sv),
+                    (d, sv) => new TBinaryValuePointLight(d, sv)) },
+                { TPointType.EnumeratedInput, new TPointBuilders((d, sv) => new TMultistateInputPoint(d, sv),
+                    (d, sv) => new TMultistateInputPointLight(d, sv)) },
+                { TPointType.EnumeratedOutput, new TPointBuilders((d, sv) => new TMultistateOutputPoint(d, sv),
+                    (d, sv) => new TMultistateOutputPointLight(d, sv)) },
+                { TPointType.EnumeratedVariable, new TPointBuilders((d, sv) => new TMultistateVariablePoint(d, sv),
+                    (d, sv) => new TMultistateValuePointLight(d, sv)) },
+            };
+
         /// <summary>
         /// Creates a point of the given type with no smart value. If the chosen Create call throws,
         /// the message is shown in a message box titled with the product name and null is returned,
@@ -78,51 +121,25 @@
         public static IPointBase CreatePoint(IPointDevice a_PointDevice, TSmartValue a_pointSV)
         {
             // The type comes from the smart value's relative URI, so the smart value must describe
-            // a point whose URI TPointUtilities can classify; otherwise no case matches and null
-            // is returned.
+            // a point whose URI TPointUtilities can classify; a type without a row in
+            // s_pointBuilders gives null.
             TPointType l_pointType = TPointUtilities.GetPointTypeByUri(a_pointSV.RelativeURI);
 
             TPointDevice l_pointDevice = a_PointDevice as TPointDevice;
             TPointBase l_point = null;
 
-            switch (l_pointType)
+            TPointBuilders l_builders;
+            if (s_pointBuilders.TryGetValue(l_pointType, out l_builders))
             {
-                case TPointType.AnalogInput:
-                    l_point = new TAnalogInputPoint(l_pointDevice, a_pointSV);
-                    break;
-                case TPointType.AnalogOutput:
-                    l_point = new TAnalogOutputPoint(l_pointDevice, a_pointSV);
-                    break;
-                case TPointType.AnalogVariable:
-                    l_point = new TAnalogVariablePoint(l_pointDevice, a_pointSV);
-                    break;
-                case TPointType.BinaryInput:
-                    l_point = new TBinaryInputPoint(l_pointDevice, a_pointSV);
-                    break;
-                case TPointType.BinaryOutput:
-                    l_point = new TBinaryOutputPoint(l_pointDevice, a_pointSV);
-                    break;
-                case TPointType.BinaryVariable:
-                    l_point = new TBinaryVariablePoint(l_pointDevice, a_pointSV);
-                    break;
-                case TPointType.EnumeratedInput:
-                    l_point = new TMultistateInputPoint(l_pointDevice, a_pointSV);
-                    break;
-                case TPointType.EnumeratedOutput:
-                    l_point = new TMultistateOutputPoint(l_pointDevice, a_pointSV);
-                    break;
-                case TPointType.EnumeratedVariable:
-                    l_point = new TMultistateVariablePoint(l_pointDevice, a_pointSV);
-                    break;
+                l_point = l_builders.Full(l_pointDevice, a_pointSV);
             }
 
             return l_point;
         }
 
         /// <summary>
-        /// Builds the lightweight variant. Analog input and output go through their static Create
-        /// methods because their constructors are private, while the other seven types are
-        /// constructed directly.
+        /// Builds the lightweight variant. The class comes from the same s_pointBuilders row that
+        /// serves the full point, and a type without a row gives null.
         /// </summary>
         public static IPointBaseLight CreatePointLight(IPointDevice a_PointDevice, TSmartValue a_pointSv)
         {
@@ -131,37 +148,10 @@
             TPointDevice l_pointDevice = a_PointDevice as TPointDevice;
             TPointBaseLight l_point = null;
 
-            switch (l_pointType)
+            TPointBuilders l_builders;
+            if (s_pointBuilders.TryGetValue(l_pointType, out l_builders))
             {
-                case TPointType.AnalogInput:
-                    l_point = TAnalogInputPointLight.Create(l_pointDevice, a_pointSv);
-                    break;
-                case TPointType.AnalogOutput:
-                    l_point = TAnalogOutputPointLight.Create(l_pointDevice, a_pointSv);
-                    break;
-                // The variable types map to the ValuePointLight classes; for example,
-                // AnalogVariable becomes TAnalogValuePointLight.
-                case TPointType.AnalogVariable:
-                    l_point = new TAnalogValuePointLight(l_pointDevice, a_pointSv);
-                    break;
-                case TPointType.BinaryInput:
-                    l_point = new TBinaryInputPointLight(l_pointDevice, a_pointSv);
-                    break;
-                case TPointType.BinaryOutput:
-                    l_point = new TBinaryOutputPointLight(l_pointDevice, a_pointSv);
-                    break;
-                case TPointType.BinaryVariable:
-                    l_point = new TBinaryValuePointLight(l_pointDevice, a_pointSv);
-                    break;
-                case TPointType.EnumeratedInput:
-                    l_point = new TMultistateInputPointLight(l_pointDevice, a_pointSv);
-                    break;
-                case TPointType.EnumeratedOutput:
-                    l_point = new TMultistateOutputPointLight(l_pointDevice, a_pointSv);
-                    break;
-                case TPointType.EnumeratedVariable:
-                    l_point = new TMultistateValuePointLight(l_pointDevice, a_pointSv);
-                    break;
+                l_point = l_builders.Light(l_pointDevice, a_pointSv);
             }
 
             return l_point;
